The IS_001 rule is meant to flag services and drivers that put user interface on the screen, but it only knows the basic window, message and MessageBox calls. A service that prompts the user through a dialog, or through MessageBoxEx or MessageBoxIndirect, goes unreported if it imports none of the basic calls.

Please have the rule also recognise the DialogBox and CreateDialog families and those two message box variants, in their plain, W and A forms. Everything found today must still be found. Affected applications may gain extra rows, or an entry where they had none.

The rule works in two steps. A first query gets the names RegisterServiceCtrlHandlerEx, RegisterServiceCtrlHandler and IoCreateDevice, which mark a binary as a service or a driver, and returns hashes. A second query gets a list of user interface functions and is narrowed by those hashes. Whatever the second list does not name cannot come back as a finding, so that list defines what the rule understands by user interface.

Today it holds eight names: CreateWindow, CreateWindowEx, SetParent, ShowWindow, MessageBox, GetMessage, SendMessage and PostMessage. That covers a program which builds its own window and pumps messages, and one which calls the simplest message box. It does not cover dialogs at all, although a dialog template is a very ordinary way for native Windows code to ask a question.

The gap is easy to miss because DialogBox and CreateDialog do not normally show up in an import table under those names. The Windows headers define them as macros over DialogBoxParam and CreateDialogParam, and the in-memory template versions go to DialogBoxIndirectParam and CreateDialogIndirectParam. The window creation and message loop happen inside the system library, so the calling binary need not import CreateWindowEx or GetMessage itself. MessageBoxEx and MessageBoxIndirect are separate exports in the same way, and having MessageBox in the list does nothing for them.

Take a service that imports RegisterServiceCtrlHandlerExW and, for its interface, only DialogBoxParamW. The first query's list contains 'RegisterServiceCtrlHandlerExW', so its hash should qualify. The second list has 24 items, ending in 'PostMessage','PostMessageW','PostMessageA', and 'DialogBoxParamW' is not one of them. The service therefore produces no row. With the six extra names the list has 42 items, and 'DialogBoxParamW' is the twenty-sixth, right after 'DialogBoxParam', so the import can match.

MessageBoxExW behaves the same way. The present expansion of MessageBox gives 'MessageBox', 'MessageBoxW' and 'MessageBoxA', none of which equals 'MessageBoxExW'. Under the new list that exact text is present. I am assuming the SQL compares import names for equality against the items; the quoted, comma-separated form suggests an IN list, but the query resource still has to be checked for that.

The smallest answer is to lengthen the array inside the second RetrieveFiles. I prefer to keep the names in groups that say why each is watched: service entry points, window and message calls, and prompts. The prompt names need an explanation, because someone who looks for DialogBox and finds only DialogBoxParam will otherwise suspect a mistake. Groups at the top of the rule also put the whole detection vocabulary in one spot, instead of burying it halfway down two retrieval methods.

Grouping means the second list is built from two arrays. Both retrieval methods currently carry their own copy of the same loop, which compares the index with api_calls.Length - 1 to leave out the last comma. Stretching that test across two arrays would be awkward, and doing it in only one copy would make the two drift apart. A single BuildApiNameList that takes any number of groups serves both, and it writes a comma before every name except the first, so no last-item case is needed.

The text for existing names has to stay exactly as it is. For the first query the loop gives 'RegisterServiceCtrlHandlerEx','RegisterServiceCtrlHandlerExW','RegisterServiceCtrlHandlerExA', then the same three forms for the other two names, nine items with no spaces and no trailing comma. The shared method keeps the order plain, W, A and the same separators, so that string comes out identical. For the second query the original 24 items stay at the front in their present order, and the 18 new ones follow.

I considered dropping the W and A forms for names that have no such variants, for example ShowWindow or IoCreateDevice. Those extra items most likely never match anything, but they are harmless, and removing them would alter a list that nobody needs altered here. One uniform expansion is also simpler to reason about than a per-name setting. The new names all have real W and A exports, so the existing pattern suits them as it stands.

I also thought about how far to go with additional names. SendMessageTimeout, PeekMessage and similar calls are plausible candidates, but a service can use them without showing anything, so they would widen the rule in a noisier direction. WTSSendMessage should stay out on purpose: it is the function a service is supposed to use to reach a user's session, and flagging it would punish the correct approach. Dialogs and the two message box variants are plain prompts, which makes them a clear extension of what is already watched.

The effect on reports is visible and intended. According to the description at the head of the rule, each row becomes one Microcell in the cell of its application. A binary that imports both MessageBoxW and DialogBoxParamW should then show a second row, and an application whose only interface is a dialog should get a cell where it had none. The columns of the report need no change, because a new finding is just another import name in a row of the same shape.

Nothing changes for the code that sets the rule up. The module creates IS_001 with its COMPAT group as the single argument, and the rule name constant is still "IS_001". The arrays and the list builder are private, which the two nested view classes can still use because they sit inside the rule. A few comments do need attention: the one that speaks of eight names and 24 items would become false, and the head of the rule should say what each query is looking for.

A test should pin the two lists through the command text. The first must remain the same nine items, character for character. The second must begin with the 24 items it has today and then carry the six prompt names in three forms each, 42 in all, with no doubled, leading or trailing comma. The joint between 'PostMessageA' and 'DialogBoxParam' deserves an explicit check, since that is where one group ends and the next begins.

Against a database, two applications are enough to show the behaviour. One holds a service whose only interface import is DialogBoxParamW and should now be reported with that import. The other holds an ordinary program that imports DialogBoxParamW but none of the service or driver names; it should stay absent, since its hash should not pass the first query. That second case matters because dialogs are common in normal programs, and the hash filter is what keeps the wider list from flooding the report.

@@ -3,6 +3,8 @@
  * transaction. The first query (resource IS_001.1.sql) returns application ids with hash values.
  * The hashes are joined into a quoted SQL list with single quotes escaped, and that list fills the
  * {HASH_FILTER} marker of a second query (IS_001.2.sql), whose rows carry file details.
+ * The first query is given the names of service and driver entry points, the second the names of
+ * calls that handle windows and messages or prompt the user with a dialog or message box.
  * Consecutive rows with the same application id are gathered into one reused Cell, one Microcell
  * per row. Each finished cell goes to caller.Report.SetCell with the parent and rule identifiers.
  */
@@ -22,6 +24,66 @@
 {
 	internal class IS_001: RulePropertiesImplementation
 	{
+		// Calls that mark a file as a service or a driver.
+		private static readonly string[] SERVICE_API_CALLS = new string[]
+		{
+			"RegisterServiceCtrlHandlerEx",
+			"RegisterServiceCtrlHandler",
+			"IoCreateDevice"
+		};
+
+		// Calls that create or show windows, or exchange window messages.
+		private static readonly string[] WINDOW_API_CALLS = new string[]
+		{
+			"CreateWindow",
+			"CreateWindowEx",
+			"SetParent",
+			"ShowWindow",
+			"MessageBox",
+			"GetMessage",
+			"SendMessage",
+			"PostMessage"
+		};
+
+		// Calls that prompt the user without the file importing any of the window calls.
+		// DialogBox and CreateDialog are header macros, so the import table holds the
+		// Param names listed here instead.
+		private static readonly string[] PROMPT_API_CALLS = new string[]
+		{
+			"DialogBoxParam",
+			"DialogBoxIndirectParam",
+			"CreateDialogParam",
+			"CreateDialogIndirectParam",
+			"MessageBoxEx",
+			"MessageBoxIndirect"
+		};
+
+		/// <summary>
+		/// Joins the names of all groups, in order, into a quoted SQL list. Each name is listed
+		/// plain and with W and A suffixes, with no comma after the last item.
+		/// </summary>
+		private static string
+		BuildApiNameList(
+			params string[][] call_groups
+			)
+		{
+			StringBuilder sb = new StringBuilder( 100 );
+
+			foreach( string[] call_group in call_groups )
+			{
+				foreach( string api_call in call_group )
+				{
+					if( sb.Length > 0 ) { sb.Append( "," ); }
+					sb.Append( "'" + api_call + "'," );
+					sb.Append( "'" + api_call + "W'," );
+					sb.Append( "'" + api_call + "A'" );
+				}
+			}
+
+			return
+				sb.ToString();
+		} // End-Method: BuildApiNameList
+
 		// constructor
 		public IS_001( RuleGroup rule_group ) : base( rule_group )
 		{
@@ -239,25 +301,9 @@
 			{
 				tran.CreateCommand();
 
-				// Each name is listed plain and with W and A suffixes, so 3 names give 9 quoted
-				// items, such as 'IoCreateDevice','IoCreateDeviceW','IoCreateDeviceA', with no
-				// comma after the last one.
-				string[] api_calls = new string[] { "RegisterServiceCtrlHandlerEx", "RegisterServiceCtrlHandler", "IoCreateDevice" };
-				StringBuilder sb = new StringBuilder( 100 );
-
-				for( int i=0; i<api_calls.Length; i++ )
-				{
-					sb.Append("'" + api_calls[i] + "',");
-					sb.Append("'" + api_calls[i] + "W',");
-					if( i == api_calls.Length - 1)
-					{
-						sb.Append("'" + api_calls[i] + "A'");
-					}
-					else
-					{
-						sb.Append("'" + api_calls[i] + "A',");
-					}
-				}
+				// The 3 service and driver names give 9 quoted items, such as
+				// 'IoCreateDevice','IoCreateDeviceW','IoCreateDeviceA'.
+				string api_calls = BuildApiNameList( SERVICE_API_CALLS );
 
 				// The query text is an embedded resource whose {APP_IDS}, {API_CALLS} and
 				// {TS_API_CALLS} markers are replaced in turn. caller.ApplicationIDs and
@@ -282,7 +328,7 @@
 					cmdstr.Replace
 					(
 						"{API_CALLS}",
-						sb.ToString()
+						api_calls
 					);
 
 				// TS_API_CALLS
@@ -401,24 +447,14 @@
 
 				tran.CreateCommand();
 
-				// Eight window and message function names expand to 24 quoted items, in the same
-				// plain, W and A pattern as the first query.
-				string[] api_calls = new string[] { "CreateWindow", "CreateWindowEx", "SetParent", "ShowWindow", "MessageBox", "GetMessage", "SendMessage", "PostMessage" };
-				StringBuilder sb = new StringBuilder( 100 );
-
-				for( int i=0; i<api_calls.Length; i++ )
-				{
-					sb.Append("'" + api_calls[i] + "',");
-					sb.Append("'" + api_calls[i] + "W',");
-					if( i == api_calls.Length - 1)
-					{
-						sb.Append("'" + api_calls[i] + "A'");
-					}
-					else
-					{
-						sb.Append("'" + api_calls[i] + "A',");
-					}
-				}
+				// Eight window and message names and six prompt names expand to 42 quoted items,
+				// in the same plain, W and A pattern as the first query.
+				string api_calls =
+					BuildApiNameList
+					(
+						WINDOW_API_CALLS,
+						PROMPT_API_CALLS
+					);
 
 				// Uses the same marker replacement as the first query, plus {HASH_FILTER}, which
 				// receives the quoted hash list built in ProcessApplications.
@@ -442,7 +478,7 @@
 					cmdstr.Replace
 					(
 						"{API_CALLS}",
-						sb.ToString()
+						api_calls
 					);
 
 				// HASH FILTER
